Walking and sprinting are uneven. Each held key moves the player on its own, so holding two directions at once (say d and z) moves the player about 1.4 times faster than a straight line, both walking and sprinting. Sprinting costs stamina once for every held key, so a diagonal sprint drains twice as fast as a straight one. The stamina value can also end up below zero or above 100. Movement should have the same speed in every direction. A sprint should cost the same whatever the direction. Stamina should always stay between 0 and 100.

Today `Update` handles the four keys in four independent blocks. Each block calls `PlayerTransform.Translate` with its own unit vector times `Time.deltaTime * speed`. When shift is held and `Stamina.Stamina > 0`, it translates again by `sprint` and subtracts `0.6f * Time.deltaTime`. Nothing combines the blocks. With d and z held, the player moves a full step along x and a full step along y. The distance covered is the diagonal of that square, about 1.41 times the intended speed. Each block also drains stamina on its own, so the cost of a sprint depends on how many keys are down, not on whether the player is sprinting. The existing comments already say both things: a diagonal sprint costs 1.2 per second, and stamina can dip below zero or overshoot 100.

The root cause is that direction and speed are mixed together in each block. I want to gather the held keys into a single `Vector2 direction` first. Then I normalize it and translate once by `speed` or `speed + sprint`. Stamina is drained once per frame, only when the player really sprints. That makes the per-axis blocks collapse into four one-line accumulations plus one movement step. This is why it counts as a rewrite of most of `Update` rather than a patch.

One alternative is to keep the four blocks and scale each by 1/√2 when two keys are held. That means counting keys and still draining per block, and it gets awkward with opposite keys. Another is to clamp stamina only at the end of the frame. That would fix the bounds but leave the double drain and the fast diagonals. Building a direction vector handles all three at once and reads more clearly. For stamina bounds I use `Mathf.Max` when draining and `Mathf.Min` when refilling. These are in UnityEngine, which the class already imports. I also name the two rates and the 100 limit as fields, so the drain, refill and clamp all use the same numbers instead of literals spread through the method.

Some edge cases need care. If opposite keys are held (d and q together), the vector sums to zero. Today the player translates right then left, ending where it started. With shift held it also pays 1.2 per second for that. In the new version the direction is zero, so there is no movement and no drain. That is a behaviour change, but clearly the intended one. A zero vector must not be normalized into something meaningful, so the translate sits inside a `direction != Vector2.zero` check. The `sprinting` flag also requires a nonzero direction. Holding shift without moving therefore costs nothing, which matches the old code, because its drain only ran inside a key block.

The stamina gate changes slightly. In the old code, the first block could drain stamina below zero, which then stopped sprinting in the later blocks of the same frame. Now the `Stamina.Stamina > 0` test happens once per frame, before any movement. The drain is clamped, so the value lands exactly on 0 instead of a little below. The refill keeps its existing condition: it runs only when shift is up and stamina is below the maximum. It can now no longer push the value past `MaxStamina`.

Here is a worked example with a 0.05 s frame, d and z held with shift, and stamina at 50. Currently, x moves 0.15 + 0.25 = 0.4 and y moves the same 0.4, so the distance is about 0.566. Stamina drops by 0.03 twice, to 49.94. With the new lines, the normalized direction is (0.707, 0.707) and the step is 8 × 0.05 = 0.4. Each axis moves about 0.283, for a distance of 0.4, and stamina ends at 49.97. A second example: stamina at 0.01, d and shift held. Today it falls to −0.02. Afterwards it stops at 0. Refill with shift up from 99.95 adds 0.09: today that gives 100.04, afterwards 100.

Straight-line movement does not change. With only d held, the vector is already unit length, so walking moves 3 units per second and sprinting 8, with 0.6 drained per second as before. The 1.8 refill rate and the 95 threshold for hiding the bar also stay the same. The bar still receives `SetStamina` at the end of the frame. `Stamina.Stamina` is probably a float, since it already takes `-= 0.6f * Time.deltaTime`, so assigning the result of `Mathf.Max` and `Mathf.Min` fits. The 100 limit matches the literal the refill test used before. `SetMaxStamina` probably uses the same value, which is worth confirming.

The comments need updating. The header should describe the combined direction and the clamped range. The sprint comment about "3 + 5 gives 8 units per second" still holds, but it now belongs to the single step. The note about each direction draining on its own, and the note about overshooting 100, become false and must go. The refill comment's figures of 56 s to fill and 167 s to empty stay correct. It should say "sprinting in any direction" instead of "one held sprint direction".

A play-mode test should check four things. Two keys held for a second move the player about the same distance as one key. A diagonal sprint drains 0.6 per second, not 1.2. Stamina never reads below 0 or above 100 across many frames. Opposite keys with shift neither move the player nor cost stamina.

@@ -1,7 +1,9 @@
 /*
  * Moves the player each frame from the d, z, q and s keys, spending or refilling the stamina held
- * on a StaminaBar for sprinting. After movement the stamina is refilled, the bar shown or hidden,
- * and its slider synced, so the bar shows this frame's value.
+ * on a StaminaBar for sprinting. The held keys are combined into one direction so diagonals are no
+ * faster than straight lines, and sprinting drains stamina once per frame whatever the direction.
+ * Stamina is kept between 0 and 100. After movement the stamina is refilled, the bar shown or
+ * hidden, and its slider synced, so the bar shows this frame's value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,10 @@
 {
     int speed = 3;
     int sprint = 5;
+    // Stamina spent per second of sprinting and regained per second with shift up.
+    float drainRate = 0.6f;
+    float refillRate = 1.8f;
+    const float MaxStamina = 100f;
     Transform PlayerTransform;
     public StaminaBar Stamina;
 
@@ -19,50 +25,43 @@
     }
     void Update()
     {
+        // Held keys add up to one direction; opposite keys cancel out.
+        Vector2 direction = Vector2.zero;
         if (Input.GetKey("d")) {
-            PlayerTransform.Translate(Vector2.right * Time.deltaTime * speed);
-            if (Input.GetKey("left shift") && Stamina.Stamina > 0)
-            {
-                // Sprint adds to the walk step: 3 + 5 gives 8 units per second, so 0.4 units in a
-                // 0.05 s frame.
-                PlayerTransform.Translate(Vector2.right * Time.deltaTime * sprint);
-                // Each held direction drains stamina on its own. A diagonal sprint costs 1.2 per
-                // second, and stamina can end slightly below zero.
-                Stamina.Stamina -= 0.6f * Time.deltaTime;
-            }
+            direction += Vector2.right;
         }
         if (Input.GetKey("z")) {
-            PlayerTransform.Translate(Vector2.up * Time.deltaTime * speed);
-            if (Input.GetKey("left shift") && Stamina.Stamina > 0)
-            {
-                PlayerTransform.Translate(Vector2.up * Time.deltaTime * sprint);
-                Stamina.Stamina -= 0.6f * Time.deltaTime;
-            }
+            direction += Vector2.up;
         }
         if (Input.GetKey("q")) {
-            PlayerTransform.Translate(Vector2.left * Time.deltaTime * speed);
-            if (Input.GetKey("left shift") && Stamina.Stamina > 0)
-            {
-                PlayerTransform.Translate(Vector2.left * Time.deltaTime * sprint);
-                Stamina.Stamina -= 0.6f * Time.deltaTime;
-            }
+            direction += Vector2.left;
         }
         if (Input.GetKey("s")) {
-            PlayerTransform.Translate(Vector2.down * Time.deltaTime * speed);
-            if (Input.GetKey("left shift") && Stamina.Stamina > 0)
-            {
-                PlayerTransform.Translate(Vector2.down * Time.deltaTime * sprint);
-                Stamina.Stamina -= 0.6f * Time.deltaTime;
-            }
+            direction += Vector2.down;
         }
 
-        // Stamina refills whenever shift is up, even while standing still. It can overshoot 100 by
-        // up to one frame's refill.
-        if (Stamina.Stamina < 100 && !Input.GetKey("left shift"))
+        bool sprinting = direction != Vector2.zero && Input.GetKey("left shift") && Stamina.Stamina > 0;
+        if (direction != Vector2.zero)
         {
-            // At 1.8 per second an empty bar takes about 56 s to refill, while one held sprint
+            // Normalised so a diagonal covers the same distance as a straight line. Sprint adds
+            // to the walk step: 3 + 5 gives 8 units per second, so 0.4 units in a 0.05 s frame.
+            direction.Normalize();
+            float step = sprinting ? speed + sprint : speed;
+            PlayerTransform.Translate(direction * Time.deltaTime * step);
+        }
+        if (sprinting)
+        {
+            // One drain per frame whatever the direction, never below zero.
+            Stamina.Stamina = Mathf.Max(0f, Stamina.Stamina - drainRate * Time.deltaTime);
+        }
+
+        // Stamina refills whenever shift is up, even while standing still, and never passes the
+        // maximum.
+        if (Stamina.Stamina < MaxStamina && !Input.GetKey("left shift"))
+        {
+            // At 1.8 per second an empty bar takes about 56 s to refill, while sprinting in any
             // direction empties 100 in about 167 s.
-            Stamina.Stamina += 1.8f * Time.deltaTime;
+            Stamina.Stamina = Mathf.Min(MaxStamina, Stamina.Stamina + refillRate * Time.deltaTime);
         }
 
         // Hidden above 95, shown otherwise.
